Loading a serial connection from its XML node does more work than it needs to. Every setting (Name, Port, BaudRate, Parity, DataBits, HandShake, StopBit) is looked up twice in the node's attribute collection: once to check it exists and once to read it. The stop-bit value is also lower-cased afresh for every comparison, up to seven times for a single attribute. Configurations with many connections, or ones that are reloaded often, pay for this on each load. Each attribute should be read once and the stop-bit text normalised once. Every loaded connection must come out exactly as it does today.

`Load` is the only way a serial connection comes into being from configuration. Each setting is read with the same five-line pattern: reset `value` to an empty string, test `node.Attributes["X"] != null`, then fetch `node.Attributes["X"].InnerText`. The attribute collection's string indexer searches the node's attributes by name. So each of the seven settings pays for two searches where one would do, which is fourteen lookups per connection instead of seven.

The stop-bit block is worse. It is an if/else-if chain in which every comparison calls `value.ToLower()` again, and each call allocates a new string. With `||` short-circuiting, a value of "one" costs two calls and "two" costs four. "1.5" and any value that matches nothing both cost seven. The parity block a few lines above already does it right: it lowers the text once and switches on the result. The stop-bit block does not.

I don't want to change what `Load` produces, only how much it does to get there. I will add one small private static helper that takes the node and an attribute name, indexes the collection once into an `XmlAttribute`, and returns its `InnerText`, or an empty string when the attribute is absent. That is exactly what the current pattern leaves in `value`, so every assignment that follows reads the same string as before. The seven read sites become single calls, and the reset-then-test-then-read pattern goes away with them.

For stop bits, I lower the text once into a local string and compare that local against "none", "one", "1", "two", "2", "onepointfive" and "1.5", in the same order and with the same `else if` structure. I could turn the chain into a switch to match the parity block, and that would be marginally faster again. But once the value is lowered only once, the remaining comparisons are cheap ordinal string equality checks. Keeping the chain keeps the change small and the branch order visibly identical to today's. I also keep `ToLower()` as it is, current-culture, rather than switching to an invariant variant. The point is identical results under every culture the program already runs in, and an invariant lowering could match differently for some inputs.

I considered an alternative: walk the node's attributes once into a dictionary and pick values out of it. For seven small attributes, building a dictionary costs more than it saves, and it would move the lookup rules away from the indexer semantics the current code relies on. A single indexed lookup per attribute is the cheapest faithful form.

Here is an example. For `StopBit="1.5"` the present lines fail "none", fail "one" and "1", fail "two" and "2", fail "onepointfive", and finally match "1.5". That is seven calls to `ToLower()` before `TheStopBit` becomes `OnePointFive`. The new lines lower "1.5" once and reach the same branch with the same result. For `StopBit="Three"` the present lines spend seven lowerings and fall through, leaving `TheStopBit` at its default `StopBits.None`. The new lines spend one and fall through to the same default, so the comment describing that default remains true.

Error behaviour has to stay as it is. If `BaudRate` or `DataBits` is missing, the helper returns an empty string, `int.Parse("")` throws, and the surrounding `catch` turns that into a null return, just as now. If the node has no attribute collection at all, indexing it throws a `NullReferenceException`. Today that happens inside the `try`. With the helper it happens inside the helper, which is itself called from within that same `try`, so `Load` still returns null. A missing Name or Port still yields an empty string. A HandShake text such as "rts/dtr" still upper-cases to something containing "DTR" and sets `Handshake`.

Nothing outside `Load` changes. `Load` is probably only reached through the factory in `AConnection`, which calls `ConnectionSerial.Load(node)` and takes back an `AConnection` or null. The new helper is private, so no other file can come to depend on it. The public properties, their names and the order in which they are assigned stay as they are, and so does the handshake check, which already upper-cases its value only once.

A test should pin down equivalence rather than speed. It should load nodes with `StopBit` set to "ONE", "2", "OnePointFive", "1.5", "none" and an unknown word, and assert the resulting `TheStopBit` in each case. It should check that a node without `Name` gives an empty `Name`, that a node without `BaudRate` or with `DataBits="x"` makes `Load` return null, and that `Parity="EVEN"` still gives `Parity.Even`. A stop-bit value containing an uppercase I, loaded under a culture with special casing rules, should behave as it does today, since the same `ToLower()` call is used.

@@ -104,40 +104,36 @@
 
 
 
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            // One indexed lookup per attribute; an absent attribute reads as an empty string.
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute != null)
+            {
+                return attribute.InnerText;
+            }
+
+            return "";
+        }
+
         public static AConnection Load(XmlNode node)
         {
             try
             {
                 ConnectionSerial connection = new ConnectionSerial();
 
-                string value = "";
-                if (node.Attributes["Name"] != null)
-                {
-                    value = node.Attributes["Name"].InnerText;
-                }
+                string value = ReadAttribute(node, "Name");
                 connection.Name = value;
 
-                value = "";
-                if (node.Attributes["Port"] != null)
-                {
-                    value = node.Attributes["Port"].InnerText;
-                }
+                value = ReadAttribute(node, "Port");
                 connection.Port = value;
 
-                value = "";
-                if (node.Attributes["BaudRate"] != null)
-                {
-                    value = node.Attributes["BaudRate"].InnerText;
-                }
+                value = ReadAttribute(node, "BaudRate");
                 // BaudRate has no default: a missing or non-numeric value makes int.Parse throw
                 // and Load return null.
                 connection.BaudRate = int.Parse(value);
 
-                value = "";
-                if (node.Attributes["Parity"] != null)
-                {
-                    value = node.Attributes["Parity"].InnerText;
-                }
+                value = ReadAttribute(node, "Parity");
                 // Matching ignores case; an empty or unknown value leaves TheParity at its
                 // default, Parity.None.
                 switch (value.ToLower())
@@ -169,21 +165,13 @@
                         break;
                 }
 
-                value = "";
-                if (node.Attributes["DataBits"] != null)
-                {
-                    value = node.Attributes["DataBits"].InnerText;
-                }
+                value = ReadAttribute(node, "DataBits");
                 // Same rule as BaudRate: for example DataBits="8" gives 8, while an absent
                 // attribute makes Load return null.
                 connection.DataBits = int.Parse(value);
 
                 // Set Handshake
-                value = "";
-                if (node.Attributes["HandShake"] != null)
-                {
-                    value = node.Attributes["HandShake"].InnerText;
-                }
+                value = ReadAttribute(node, "HandShake");
                 // Any value containing DTR in any case turns handshaking on, for example "dtr" or
                 // "RTS/DTR"; otherwise Handshake stays false.
                 if (value.ToUpper().Contains("DTR") == true)
@@ -192,27 +180,24 @@
                 }
 
 
-                value = "";
-                if (node.Attributes["StopBit"] != null)
-                {
-                    value = node.Attributes["StopBit"].InnerText;
-                }
+                value = ReadAttribute(node, "StopBit");
                 // Accepts words or digits, such as "two" or "2" for StopBits.Two and "1.5" for
                 // OnePointFive; an unmatched value leaves TheStopBit at its default,
-                // StopBits.None.
-                if (value.ToLower() == "none")
+                // StopBits.None. The text is lower-cased once and reused for every comparison.
+                string stopBit = value.ToLower();
+                if (stopBit == "none")
                 {
                     connection.TheStopBit = System.IO.Ports.StopBits.None;
                 }
-                else if (value.ToLower() == "one" || value.ToLower() == "1")
+                else if (stopBit == "one" || stopBit == "1")
                 {
                     connection.TheStopBit = System.IO.Ports.StopBits.One;
                 }
-                else if (value.ToLower() == "two" || value.ToLower() == "2")
+                else if (stopBit == "two" || stopBit == "2")
                 {
                     connection.TheStopBit = System.IO.Ports.StopBits.Two;
                 }
-                else if (value.ToLower() == "onepointfive" || value.ToLower() == "1.5")
+                else if (stopBit == "onepointfive" || stopBit == "1.5")
                 {
                     connection.TheStopBit = System.IO.Ports.StopBits.OnePointFive;
                 }
